A store version record carries raw timestamps for its CI and probe tiers but never says what they mean at a given moment. Any screen that wants to know whether a CI version is still maturing, how long it has left, which CI version counts meanwhile, or whether the latest probe failed has to compare the dates itself. Separate copies of those rules can drift apart. The record should answer these questions for whatever time the caller supplies, in one consistent way. Existing fields, their values and the serialized payload must stay as they are.

The record holds the inputs of two time-dependent rules and none of the answers. For CI there is CiGrace, the window a reported version must mature past, and CiVersionOperativeAtUtc, the instant it becomes operative. For the probe there is LastProbeError, with the attempt time kept apart from the time of the last good probe. Every consumer has to combine these itself. The release announcements page already compares CiVersionOperativeAtUtc with DateTime.UtcNow to decide how to word its CI line, and it shows the probe error whenever that text is not blank. A second consumer would have to write those rules again and could easily pick a different boundary.

I want the rules next to the data they interpret. The CI tier is really one small state with three values: nothing on track, maturing, or operative. An enum, StoreCiVersionPhase, says that better than a pair of booleans that could contradict each other. GetCiPhase derives it, and GetCiGraceRemaining and GetCiVersionInForce both build on it, so the boundary is decided once.

These are methods, not get-only properties, for two reasons. The answer depends on the clock, so the caller passes utcNow; a page can then use one instant for a whole render, and a test can choose its own. Also, the usual .NET JSON serializers write public readable properties by default but not methods, so properties would quietly add fields to the payload. The new enum is only a return type and never travels with the record.

The boundary follows the comment on CiVersionOperativeAtUtc, which calls it the instant the version becomes operative. At exactly that instant the phase is therefore Operative, and only an earlier utcNow gives Maturing. This agrees with the page, which tests for strictly later than now. Take CiVersion 2.4.0, MaturedCiVersion 2.3.1 and an operative instant of 12:00 UTC. Today a reader gets those three values and nothing more. With the methods, 09:30 on the same day gives Maturing, two and a half hours remaining and 2.3.1 in force; 12:00 gives Operative, zero remaining and 2.4.0.

A missing operative instant needs a decision. I could estimate it as the report time plus CiGrace, but that would be a second source for a value the server already sends, and the two might disagree. So a null CiVersion or a null instant gives None, with zero time remaining. GetCiVersionInForce then falls back to MaturedCiVersion, which may itself be null. I read that field as the CI version that holds while a newer one matures. Its name suggests so, and the page puts it in the maturing label, but whoever fills the record should still confirm it.

For the probe, error text alone is not quite enough, because nothing in the record promises that it is cleared after a later success. IsLatestProbeFailed therefore needs a non-blank error and either no good probe at all or an attempt later than the good one. With a good probe at 08:00 and a failed attempt at 09:00 it returns true; with an attempt stamped 07:00 and leftover error text it returns false. If a good probe exists but the attempt time is missing, the lifted comparison is false and the method reports no failure, which seems right when nothing shows the error to be newer.

Nothing that exists changes name, type or default, so the page keeps compiling and behaving as it does. Moving its own comparison over to GetCiPhase is a sensible follow-up but is not needed here. DateTime comparison ignores Kind, so callers must pass UTC; the parameter name says so, and the fields already carry the same suffix.

Tests should pin the phase one tick before the operative instant, exactly on it and after it, along with both null cases. They should check that the remaining time never goes negative and that the version in force switches at the same tick as the phase. For the probe, they should cover blank error text, a failure with no good probe yet, a failure after a good probe, and an error older than the good probe. A serialization check that the JSON property names are unchanged would guard the payload.

@@ -21,6 +21,14 @@
     public DateTime? LastProbeAttemptUtc { get; init; }
     public string? LastProbeError { get; init; }
 
+    /// <summary>
+    /// True when the most recent probe failed, so ProbedVersion (if any) comes from an earlier one.
+    /// An error that is not newer than the last good probe does not count.
+    /// </summary>
+    public bool IsLatestProbeFailed()
+        => !string.IsNullOrWhiteSpace(LastProbeError)
+            && (ProbedAtUtc is not { } probedAt || LastProbeAttemptUtc > probedAt);
+
     // The store's most-recently-reported CI version and when it was reported.
     public string? CiVersion { get; init; }
     /// <summary>
@@ -35,14 +43,51 @@
     /// </summary>
     public DateTime? MaturedCiVersionAtUtc { get; init; }
 
+    /// <summary>
+    /// The CI version that counts at utcNow: CiVersion once it is operative, the matured candidate
+    /// until then.
+    /// </summary>
+    public string? GetCiVersionInForce(DateTime utcNow)
+        => GetCiPhase(utcNow) == StoreCiVersionPhase.Operative ? CiVersion : MaturedCiVersion;
+
     // Grace window a reported CI version must mature past before it becomes the resolved version.
     public TimeSpan CiGrace { get; init; }
 
     // The instant the CI-reported version becomes the operative version.
     public DateTime? CiVersionOperativeAtUtc { get; init; }
 
+    /// <summary>
+    /// Where CiVersion stands at utcNow. A method, so it stays out of the serialized payload.
+    /// </summary>
+    public StoreCiVersionPhase GetCiPhase(DateTime utcNow)
+    {
+        if (CiVersion is null || CiVersionOperativeAtUtc is not { } operativeAt)
+            return StoreCiVersionPhase.None;
+
+        return utcNow < operativeAt ? StoreCiVersionPhase.Maturing : StoreCiVersionPhase.Operative;
+    }
+
+    /// <summary>
+    /// Time left until CiVersion becomes operative; zero when it is not maturing.
+    /// </summary>
+    public TimeSpan GetCiGraceRemaining(DateTime utcNow)
+        => GetCiPhase(utcNow) == StoreCiVersionPhase.Maturing && CiVersionOperativeAtUtc is { } operativeAt
+            ? operativeAt - utcNow
+            : TimeSpan.Zero;
+
     // The app's per-store URL.
     public string? StoreUrl { get; init; }
+}
+
+// Where a store's CI-reported version stands at a given moment.
+public enum StoreCiVersionPhase
+{
+    // No version reported, or no operative instant known for it.
+    None,
+    // Reported, but still inside its grace window.
+    Maturing,
+    // The operative instant has been reached.
+    Operative,
 }
 
 public sealed class SetAppStoreVersionOverrideRequest
